UpdateStructure rebuilds a transaction's levels and attributes from the tree the client sends. Any existing item that the tree leaves out simply disappears from the structure, and the caller is told nothing. A stale or partial tree can therefore cost a user attributes or whole levels without warning.

Let a caller find out beforehand which current items a given tree does not name, so it can ask for confirmation or refuse the update. Asking must leave the structure untouched, cover nested nodes as well as top-level ones, and list each name once. UpdateStructure itself should keep behaving as it does today.

UpdateStructure begins by indexing the existing items by name, skipping the root, and then calls ClearLevels on the current root. After that it reattaches items under a fresh root by following the nodes. An item that no node names stays in the index, is never reattached, and is gone once the new root is assigned to m_structurePart.Root. The method returns void, so the caller gets no sign that anything was lost.

Take a structure with the items CustomerId, CustomerName and a level Phone that holds PhoneNumber. A client sends a tree with CustomerId and Phone at the top and PhoneNumber under Phone. Today the rebuild goes through and CustomerName quietly drops out. With the new method the caller can pass the same nodes first and get back a list holding just CustomerName. If the tree names all four items, the list is empty and the caller can go straight on to the update.

I want this as a question asked before the update, not as a result recorded by it. By the time UpdateStructure finishes, the old levels have been emptied and the root replaced, so a report at that point could only announce the loss. Other code in the program reads the part's Root directly, which is one more reason for the question to change nothing. An option that keeps unnamed items automatically is tempting, but it would have to decide where an attribute goes when its own level is also absent from the tree. That is a choice for the caller, and it also takes away the plain way of deleting an item, which is to leave it out.

The check and the rebuild must agree on what counts as an existing item. The rule that excludes the root currently sits inside the indexing loop, and a second copy could drift from it. A root counted by mistake would show up as missing whenever the client does not send it as a node. So I move the walk over GetAllItems, with its root test, into a small private helper that both methods use. It returns a filled list, and UpdateStructure has finished reading that list before ClearLevels runs, so the index is built from the same items, in the same order, as now.

For the nodes I use Cascade on each top-level node with a callback that returns true, so nested nodes are collected as well. The names go into a HashSet. Walking the existing items afterwards, I call Add on that same set: it returns true only for a name that no node carries and that has not been listed already. That single test gives both the missing check and the once-only rule, and the result follows the order in which the structure yields its items.

Matching goes by name, exactly and case-sensitively, just as the string-keyed dictionary in UpdateStructure does. This has one limit. If two items share a name, the index keeps only the later one, and a node with that name satisfies the check for both. The new method then reports nothing although the earlier item is not the one reattached. I state this in the comment and do not try to solve it here, because a node is matched by its name alone.

Leaving out a whole level deserves a thought. Its contents are separate items, so with Phone and PhoneNumber both absent the result lists both names. If PhoneNumber has been moved to another level, only Phone is listed. An empty list of nodes yields every name except the root's, which matches what an update with that list would discard.

A test should pin down the one-missing case, a nested node that counts as present, the dropped level with its contents, and the empty tree. It should also check that Root still holds the same items after the question is asked, and that UpdateStructure gives the same result for a full tree as it does now.

@@ -3,7 +3,8 @@
  * and level lookups, and a rebuild of the level tree from client tree nodes. Both attribute
  * lookups return a wrapper over null on a miss rather than null. UpdateStructure indexes the
  * existing items by name and clears every level. It then reattaches the items under a new root,
- * following the nodes' parent links.
+ * following the nodes' parent links. Items that no node names are dropped; GetItemsMissingFrom
+ * lists their names beforehand without changing anything.
  */
 using Jalnora.Elderen.Common.Parts;
 using Jalnora.Elderen.WebIdeProxy.Helpers;
@@ -80,14 +81,10 @@
 		{
 			var oldItems = new Dictionary<string, Jalnora.Common.Helpers.Structure.IStructureItem>();
 
-			foreach (var item in m_structurePart.Root.GetAllItems<Jalnora.Common.Helpers.Structure.IStructureItem>())
+			foreach (var item in GetNonRootItems())
 			{
-				// The root is left out of the index. Items are keyed by Name, so a later item with
-				// the same name replaces an earlier one.
-				if ((object)item != m_structurePart.Root)
-				{
-					oldItems[item.Name] = item;
-				}
+				// Items are keyed by Name, so a later item with the same name replaces an earlier one.
+				oldItems[item.Name] = item;
 			}
 
 			// Levels are emptied depth-first before a fresh root is created for the rebuild.
@@ -117,6 +114,7 @@
 			}
 
 			// The new root replaces the old one on the part, and the wrapper is rebuilt over it.
+			// Items that no node named are not under it, so they leave the structure here.
 			this.m_structurePart.Root = newRoot;
 			m_root = new GxTransactionLevel(newRoot);
 		}
@@ -131,6 +129,45 @@
 			level.Items.Clear();
 		}
 
+		// Lists the names of current items that no node in newStructure carries, each name once.
+		// Matching is by name only, so items sharing a name are not told apart.
+		public List<string> GetItemsMissingFrom(List<TreeNode> newStructure)
+		{
+			var seenNames = new HashSet<string>();
+			foreach (TreeNode child in newStructure)
+			{
+				child.Cascade( (currentNode) =>
+				{
+					seenNames.Add(currentNode.Name);
+					return true;
+				});
+			}
+
+			var missing = new List<string>();
+			foreach (var item in GetNonRootItems())
+			{
+				// Add is true only for a name that is neither in the nodes nor listed already.
+				if (seenNames.Add(item.Name))
+				{
+					missing.Add(item.Name);
+				}
+			}
+			return missing;
+		}
+
+		private List<Jalnora.Common.Helpers.Structure.IStructureItem> GetNonRootItems()
+		{
+			var items = new List<Jalnora.Common.Helpers.Structure.IStructureItem>();
+			foreach (var item in m_structurePart.Root.GetAllItems<Jalnora.Common.Helpers.Structure.IStructureItem>())
+			{
+				if ((object)item != m_structurePart.Root)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
 		public GxKBObject Owner
 		{
 			get { return m_owner; }
